Scenes that leave some of this script's optional configuration unset make it throw or misbehave. A scene built without a stripe pool crashes on entering Setup, and without a token pool it crashes whenever a token is generated. Picking a skin whose sprite array is unassigned, or shorter than the colour index, throws in the middle of play. A zero or negative easy-to-hard time makes the difficulty NaN or pins it at zero. Missing pools should count as empty, missing skin sprites should mean the plain look, and a non-positive ramp time should mean full difficulty.

In Setup, the script sizes `allActiveCubes` by reading `size` directly from four pools: `cubePool`, `stripePool`, `bulldozerPool` and `bombPool`. It also dereferences `tokenPool` in `GenerateToken`, all four pools in `GetAllActiveCubesInPoolsList`, and one of five sprite arrays in `GetTextureForColour`. Every one of these is a public inspector field, and none is checked before use. This script is probably not always set up through the inspector. The example level scene builds it in code and assigns `cubePool`, `bulldozerPool` and `bombPool`, but never `stripePool` or `tokenPool`. It fills in animal, flower and dice sprites but leaves `fruitTextures` and `textTextures` unset.

For that scene, the first `SetState( EState.Setup )` from `Start` throws on `this.stripePool.size`. Setup therefore never finishes. `Reset` is never reached, `state` stays at its default, and the config scene load may not even be requested. That is the most serious failure, because the game never gets going at all.

The token pool fails the same way. `GenerateToken` calls `this.tokenPool.GetFreeObject( false )` immediately. The method already treats "no free object" as a normal case: it skips the debris visual and still calls `AwardTokens`, as its own comment says. A scene with no token pool is the same situation with fewer objects. Handling it as "no visual, tokens still awarded" matches the intent the code already shows, so I keep `tokenOb` at null when there is no pool and let the existing `if( tokenOb != null )` branch do the rest.

For the pools I want one rule that applies everywhere: an unassigned pool contributes nothing. In the capacity sum it counts as zero. When gathering active cubes it adds no objects. In the example scene the capacity becomes `cells + 8` from the cube pool, plus 0 for stripes, plus 8 for bulldozers and 8 for bombs. The list is then filled from the three pools that exist. I put the rule in two small helpers: a static `PoolSize` for the capacity and `AddActiveObjects` for the refill. That way the four call sites in each place cannot disagree with each other. I apply the rule to all four gathered pools, not only `stripePool`. Singling out stripes would just move the crash to whichever pool a later scene forgets. The null test uses the ordinary `!=` comparison the file already uses on components, so Unity's overloaded equality also treats destroyed objects as missing.

I considered making Setup refuse to continue when a pool is missing. That would still leave the game unplayable, and the other pools work fine without stripes. I also considered creating empty pools on the fly, but this script does not own pool construction and I do not know what `ObjectPoolScript` needs to be built. Treating the field as empty is the smallest rule that keeps everything else working.

`GetTextureForColour` has two separate weaknesses. First, a skin whose array is unassigned throws a null reference. In the example, `ShopItemActive( "shopitem2" )` selects Fruit, and the next lookup dereferences a null `fruitTextures`. Second, even an assigned array throws an index exception if it has no more entries than `(int)colour`. The doc comment already admits this by saying each array "needs an entry for every colour used". A half-filled skin should not end a game. The method already uses null to mean "no sprite, plain look" for the Normal shop, so returning null for these cases too is the natural fallback. I assume callers probably already cope with a null sprite, since Normal returns it today.

To avoid writing the bounds check five times, I move the shop-to-array mapping into a private `GetSpritesForShop`. It returns null for Normal and for any value it does not list. `GetTextureForColour` then has one path: get the array, return null if there is none, return null if the index is negative or past the end, otherwise return the entry. An entry that exists but is null already comes back as null, which is the same plain result. Behaviour for fully populated arrays is unchanged: Normal still gives null, and a valid index still gives the same sprite as before.

I decided not to make `ShopItemActive` refuse or redirect a skin with no sprites. `currentShop` is private and read only by `GetTextureForColour`. Once that method falls back to null, a selection-time fallback would change nothing a caller could notice. The ID matching stays exactly as it is.

`Difficulty` divides `time` by `timeBetweenEasyAndHard` with no check on the divisor. At zero, the first frame gives 0 / 0. That is NaN, and since every comparison with NaN is false, `Mathf.Clamp` probably passes it through unchanged. Any later frame gives positive infinity, which clamps to 1. With a negative value such as -60, thirty seconds in gives -0.5, which clamps to 0 and stays there, so the game never gets harder. A non-positive ramp time most plausibly means "no ramp", so the method now returns 1.0 straight away in that case. Values above zero go through the same clamp as before. With the default of 60 and 30 seconds played, the result is still 0.5.

Comments need updating to match. The capacity comment in Setup now says that an unassigned pool adds nothing. The comment in `GenerateToken` now covers the missing-pool case as well as the empty-pool case. The summary on `GetAllActiveCubesInPoolsList` keeps its warning about the shared list and adds that missing pools contribute nothing. The summary on `GetTextureForColour` drops the "needs an entry for every colour" requirement and describes the fallback instead. The summary on `Difficulty` gains a sentence on non-positive ramp times.

Some things deliberately stay as they are. `cubePool` is handled by the same helpers, but a scene without cubes has nothing to play, so that is not a case I am trying to make useful. It just no longer throws here. `GetAllActiveCubesInPoolsList` still returns the same shared list, cleared and refilled in the same pool order. `GenerateToken` still awards exactly one token with the given text in every case.

Tests should cover the following. A script with `stripePool` and `tokenPool` left null should complete `SetState( EState.Setup )`, and its active list should hold only objects from the assigned pools. `GenerateToken` with no token pool should still award one token. With the Fruit skin selected and `fruitTextures` null, or Animals selected with an array one shorter than a colour's index, `GetTextureForColour` should return null instead of throwing, while in-range colours still return their sprites. `Difficulty` should return exactly 1 when `timeBetweenEasyAndHard` is 0 or -60, including at time zero, and 0.5 at 30 seconds with 60.

Callers will notice these differences: Setup, token generation and active-cube gathering no longer throw for unassigned pools; sprite lookups return null instead of throwing; and `Difficulty` returns 1 instead of NaN or 0 for a non-positive ramp time. No public signature changes, and every assignment the example scene makes still compiles and means what it meant before.

@@ -140,8 +140,8 @@
 			case EState.Setup:
 			{
 				// Sized to the four pools whose active objects are gathered into this list, so
-				// refilling it should not grow it.
-				this.allActiveCubes = new List< GameObject >( this.cubePool.size + this.stripePool.size + this.bulldozerPool.size + this.bombPool.size );
+				// refilling it should not grow it. A pool the scene leaves unassigned adds nothing.
+				this.allActiveCubes = new List< GameObject >( GameSceneScript.PoolSize( this.cubePool ) + GameSceneScript.PoolSize( this.stripePool ) + GameSceneScript.PoolSize( this.bulldozerPool ) + GameSceneScript.PoolSize( this.bombPool ) );
 				if( ConfigCommonScript.instance == null )
 				{
 					SceneManager.LoadSceneAsync( "ConfigScene" );
@@ -258,9 +258,13 @@
 
 	public void GenerateToken( Vector3 position, string text )
 	{
-		// Tokens are still awarded below when the pool has no free object; only the visual is
-		// skipped.
-		GameObject tokenOb = this.tokenPool.GetFreeObject( false );
+		// Tokens are still awarded below when the scene has no token pool or the pool has no free
+		// object; only the visual is skipped.
+		GameObject tokenOb = null;
+		if( this.tokenPool != null )
+		{
+			tokenOb = this.tokenPool.GetFreeObject( false );
+		}
 
 		if( tokenOb != null )
 		{
@@ -285,17 +289,38 @@
 		
 	/// <summary>
 	/// Returns the same shared list each call, refilled in place, so a caller must not keep it
-	/// across calls.
+	/// across calls. A pool the scene leaves unassigned contributes nothing.
 	/// </summary>
 	public List< GameObject > GetAllActiveCubesInPoolsList()
 	{
 		this.allActiveCubes.Clear();
-		this.allActiveCubes.AddRange( this.cubePool.GetAllActiveObjectsList() );
-		this.allActiveCubes.AddRange( this.stripePool.GetAllActiveObjectsList() );
-		this.allActiveCubes.AddRange( this.bulldozerPool.GetAllActiveObjectsList() );
-		this.allActiveCubes.AddRange( this.bombPool.GetAllActiveObjectsList() );
+		this.AddActiveObjects( this.cubePool );
+		this.AddActiveObjects( this.stripePool );
+		this.AddActiveObjects( this.bulldozerPool );
+		this.AddActiveObjects( this.bombPool );
 
 		return this.allActiveCubes;
+	}
+
+	private void AddActiveObjects( ObjectPoolScript pool )
+	{
+		if( pool != null )
+		{
+			this.allActiveCubes.AddRange( pool.GetAllActiveObjectsList() );
+		}
+	}
+
+	/// <summary>
+	/// Capacity of a pool, or zero when the scene leaves that pool unassigned.
+	/// </summary>
+	private static int PoolSize( ObjectPoolScript pool )
+	{
+		if( pool == null )
+		{
+			return 0;
+		}
+
+		return pool.size;
 	}
 
 	public GameSceneScript.EState GetState()
@@ -358,36 +383,52 @@
 	}
 
 	/// <summary>
-	/// Indexed by the colour's integer value, so each sprite array needs an entry for every colour
-	/// used; null means no sprite for the Normal shop.
+	/// Indexed by the colour's integer value. Returns null, meaning no sprite, for the Normal shop
+	/// and also when the current shop's sprite array is unassigned or has no entry for the colour.
 	/// </summary>
 	public Sprite GetTextureForColour( EColour colour )
 	{
-		switch( this.currentShop )
-		{
-			case GameSceneScript.EShop.Normal:
-			{
-				return null;
-			}
+		Sprite[] sprites = this.GetSpritesForShop( this.currentShop );
+		if( sprites == null )
+		{
+			return null;
+		}
+
+		int index = (int)colour;
+		if( index < 0 || index >= sprites.Length )
+		{
+			return null;
+		}
+
+		return sprites[ index ];
+	}
+
+	/// <summary>
+	/// The sprite array behind a shop, or null for the Normal shop, which uses none.
+	/// </summary>
+	private Sprite[] GetSpritesForShop( EShop shop )
+	{
+		switch( shop )
+		{
 			case GameSceneScript.EShop.Fruit:
 			{
-				return this.fruitTextures[ (int)colour ];
+				return this.fruitTextures;
 			}
 			case GameSceneScript.EShop.Animals:
 			{
-				return this.animalTextures[ (int)colour ];
+				return this.animalTextures;
 			}
 			case GameSceneScript.EShop.Flowers:
 			{
-				return this.flowerTextures[ (int)colour ];
+				return this.flowerTextures;
 			}
 			case GameSceneScript.EShop.Dice:
 			{
-				return this.diceTextures[ (int)colour ];
+				return this.diceTextures;
 			}
 			case GameSceneScript.EShop.Text:
 			{
-				return this.textTextures[ (int)colour ];
+				return this.textTextures;
 			}
 		}
 
@@ -405,10 +446,16 @@
 
 	/// <summary>
 	/// Ramps from 0 to 1 over timeBetweenEasyAndHard seconds; with 60, 30 seconds gives 0.5 and
-	/// anything past 60 stays at 1.
+	/// anything past 60 stays at 1. A zero or negative timeBetweenEasyAndHard means no ramp, so
+	/// the difficulty is 1 from the start.
 	/// </summary>
 	public float Difficulty()
 	{
+		if( this.timeBetweenEasyAndHard <= 0.0f )
+		{
+			return 1.0f;
+		}
+
 		return Mathf.Clamp( this.time / this.timeBetweenEasyAndHard, 0.0f, 1.0f );
 	}
 }
